Apply in the material window writes the layer and lightmap lists back without checking them against the comp flags, and it never says anything when they disagree. A material can be saved with no layers, with "Light Mapped" checked and no lightmaps, or with lightmaps kept but "Light Mapped" cleared. That last case is easy to miss because the disabled list looks inert. "Soft Shadow" and "No Soft Shadow" can also both be on. Before anything is written, Apply should name each such problem in plain words and let the user either go ahead or stop.

Today cmdApply_Click does three things in a fixed order. It copies LayRefs.Refs into myMaterial.Layers, copies PigRefs.Refs into myMaterial.LightMaps, and then calls base.cmdApply_Click. There is no check at any point, so whatever the two RefList controls hold goes straight into the material. The comment in IsLightMapped_CheckedChanged already admits one consequence of this. Unchecking "Light Mapped" only disables PigRefs and does not empty it, so Apply still writes those entries into LightMaps. The material then carries lightmaps that its own flags say it does not use.

The handlers show that flags and lists can drift apart in several ways. Unchecking IsLightMapped clears kCompIsLightMapped and disables PigRefs while leaving its entries in place. Checking it sets the flag and enables PigRefs, and nothing requires the user to add anything to the list. LayRefs has no minimum, so every layer can be removed. The SoftShadow and NoSoftShadow checkboxes each work on their own bit, so both bits can be set at once. None of these is an error the code can fix by itself, because each one may be deliberate. Each one is still something the user should see before the material is written, and right now the window stays silent.

I want Apply to collect these problems, show them in one dialog, and ask whether to continue. If the answer is No, Apply returns before the two arrays are assigned and before the base apply runs. That is the whole user-visible difference. When no problem is found, Apply does exactly what it does now, with the same assignments in the same order followed by the base call.

A dialog with a Yes/No choice fits better than a hard refusal, and I rule out the other options the code suggests as well. One option is to clear PigRefs automatically whenever IsLightMapped is unchecked. That would silently discard data the user may want back the moment they re-check the box. The class comment also presents the lists as edits that only take effect on Apply, so wiping them in a checkbox handler would break that model. Another option is to warn inside each CheckedChanged handler. RefreshCheckboxes drives those same handlers during construction, so every material that already has an odd combination would pop up dialogs while the window is opening. Apply is the one moment when the lists actually reach the material, so it is the right place to ask.

The check itself goes into a small method that returns a List<string> of readable sentences, one per problem. A second method turns that list into the dialog. Keeping them apart means the wording of each problem does not depend on how it is shown. If a later change adds something such as a status line, it can reuse the same list. The list type comes from System.Collections.Generic, which the file does not import yet, so the import has to be added.

The four checks read the live state. The layer and lightmap counts come from LayRefs.Refs and PigRefs.Refs, which are what Apply is about to write, and not from myMaterial.Layers, which still holds the old arrays. The flag tests read myMaterial.CompFlags. That is correct because the checkbox handlers have already written every flag change into the material by the time Apply is clicked. Refs is set from new UruObjectRef[0] and from myMaterial.Layers, and it is assigned back to Layers, so it is probably a plain array. I count with Length. I treat a null Refs as zero entries so the check can never throw by itself, since a crash inside a validation step would be worse than the problem it reports.

The lightmap-without-flag message needs a bit more care than the rest. While kCompIsLightMapped is clear, PigRefs is disabled, so the user cannot remove those entries without first checking "Light Mapped" again. The message therefore says how many entries are left and what to do about them: check "Light Mapped" to edit or remove them. The count uses "entry" for one and "entries" otherwise, so the sentence reads correctly.

Here are two examples. First, a material with one layer, CompFlags containing only kCompIsLightMapped, and an empty PigRefs. Today Apply writes one layer and an empty LightMaps array without a word. With the change, the check finds one problem, that "Light Mapped" is checked but the Lightmaps list is empty, and the dialog asks whether to apply anyway. Second, a material with one layer, no flags set, and two entries left in PigRefs. Today both entries are written into LightMaps silently. With the change, the dialog says the list still holds 2 entries that will be saved but not used. Choosing Yes writes exactly what is written today. Choosing No writes nothing.

One limit has to be stated honestly in the comment on cmdApply_Click. Declining does not roll back the comp flags, because those were written into myMaterial the moment each checkbox changed. Declining only holds back the two reference arrays and the base apply. The base apply probably commits or marks the object as saved, so skipping it leaves the window in its changed state. The user can fix the lists and press Apply again. I update the comment so it no longer claims the arrays are always copied, and so it says what a refusal leaves behind.

The dialog uses this form as its owner rather than mForm. The test harness constructs the window with a null parent, and the form itself is always valid. The default button is No, so pressing Enter on a surprise warning does not commit the questionable data. The caption is a fixed "Material Check" because I do not know what the object description prints as.

Two comments elsewhere need mending so they stay true. The comment in IsLightMapped_CheckedChanged says Apply still writes the Refs to LightMaps. It still does, but now only after a warning, and the comment should say so. The PigRefs field comment describes the list as editable only while the flag is set. It should also say that entries left behind are kept and only written after confirmation. The class summary gets a sentence saying that Apply checks the lists against the flags first.

Nothing else in the constructor or layout code changes. The MainForm call and the two test constructions only build and dispose the window, so they behave exactly as before. The dialog can only appear when cmdApply_Click runs and finds a problem.

A test should pin down the problem list rather than the dialog. It should check four cases: an empty LayRefs gives the no-layers sentence; kCompIsLightMapped with an empty PigRefs gives the empty-lightmaps sentence; a cleared flag with two entries gives the sentence mentioning 2 entries; and both soft-shadow flags together give the conflict sentence. A consistent material, such as one layer with no lightmap flag and no lightmaps, should give an empty list. That confirms the quiet path still goes straight through to the existing assignments.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Collections.Generic;
 using static Solririo.UruPrpUtils;
 using Solririo.PRPExplorer.PRPClasses;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Property window for an hsGMaterial. Comp flag checkboxes write to the material as soon as
-    /// they change, while the layer and lightmap lists are only written back on Apply.
+    /// they change, while the layer and lightmap lists are only written back on Apply. Before
+    /// writing them, Apply checks the lists against the comp flags and asks the user to confirm
+    /// when they do not fit together.
     /// </summary>
     public class MaterialProp : UruSynchedObjProp
     {
@@ -22,7 +25,8 @@
         RefList LayRefs;	// layers
         /// <summary>
         /// Editable only while kCompIsLightMapped is set; IsLightMapped_CheckedChanged keeps this
-        /// in step.
+        /// in step. Entries left here while the flag is clear are kept and written on Apply, but
+        /// only after the user confirms a warning about them.
         /// </summary>
         RefList PigRefs;	// lightmaps
 
@@ -369,7 +373,11 @@
         {
             // The checkbox handlers have already written the flags, so Apply only has to copy the
             // edited reference arrays back. This happens before the base apply runs, so the base
-            // apply sees the updated arrays.
+            // apply sees the updated arrays. If the lists and flags do not fit together, the user
+            // is asked first. Declining skips both the arrays and the base apply, but the flags
+            // stay as the checkboxes already set them.
+            List<string> problems = FindRefProblems();
+            if (problems.Count > 0 && !ConfirmApply(problems)) return;
             myMaterial.Layers = LayRefs.Refs;
             myMaterial.LightMaps = PigRefs.Refs;
             base.cmdApply_Click(sender, e);
@@ -380,6 +388,54 @@
             // Called when a reference was changed.
             // The actual values are updated by the RefList.
             Changed();
+        }
+
+        /// <summary>
+        /// Lists every way the edited reference lists disagree with the comp flags, as sentences
+        /// for the user. An empty list means Apply can go ahead without asking.
+        /// </summary>
+        List<string> FindRefProblems()
+        {
+            List<string> problems = new List<string>();
+            int layerCount = CountRefs(LayRefs);
+            int lightMapCount = CountRefs(PigRefs);
+            bool lightMapped = (myMaterial.CompFlags & hsGMaterial.hsGCompFlags.kCompIsLightMapped) != 0;
+
+            if (layerCount == 0)
+                problems.Add("The material has no layers, so nothing will be drawn with it.");
+            if (lightMapped && lightMapCount == 0)
+                problems.Add("\"Light Mapped\" is checked, but the Lightmaps list is empty.");
+            if (!lightMapped && lightMapCount > 0)
+                problems.Add(String.Format(
+                    "\"Light Mapped\" is not checked, but the Lightmaps list still holds {0} {1}. " +
+                    "They will be saved but not used; check \"Light Mapped\" to edit or remove them.",
+                    lightMapCount, lightMapCount == 1 ? "entry" : "entries"));
+            if ((myMaterial.CompFlags & hsGMaterial.hsGCompFlags.kCompSoftShadow) != 0 &&
+                (myMaterial.CompFlags & hsGMaterial.hsGCompFlags.kCompNoSoftShadow) != 0)
+                problems.Add("\"Soft Shadow\" and \"No Soft Shadow\" are both checked.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Number of references a list currently holds; a list without an array counts as empty.
+        /// </summary>
+        static int CountRefs(RefList list)
+        {
+            return list.Refs == null ? 0 : list.Refs.Length;
+        }
+
+        /// <summary>
+        /// Shows the problems found before Apply and returns true only if the user chooses to
+        /// apply anyway. No is the default button.
+        /// </summary>
+        bool ConfirmApply(List<string> problems)
+        {
+            string message = "This material has the following problems:\n\n- " +
+                String.Join("\n- ", problems.ToArray()) +
+                "\n\nApply the layer and lightmap lists anyway?";
+            DialogResult answer = MessageBox.Show(this, message, "Material Check",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void Shaded_CheckedChanged(object sender, System.EventArgs e)
@@ -473,7 +529,7 @@
         private void IsLightMapped_CheckedChanged(object sender, System.EventArgs e)
         {
             // Unchecking disables PigRefs but does not empty it, so Apply still writes its Refs to
-            // LightMaps.
+            // LightMaps, after warning that a material which is not light mapped carries them.
             if (IsLightMapped.Checked)
             {
                 PigRefs.Enabled = true;
